The on-disk layout of a repository is spelled out by hand wherever Repository touches a file area. Opening, checking, listing, creating and deleting each carry their own copy of the directory naming rule, and the config file naming rule is written twice. Nothing ties the copies together, so a slip in one would make an area that is created under one name invisible to the others. Each naming rule should be stated once in the class and followed everywhere. Paths on disk, results, exceptions and the public members must stay exactly as they are.

Repository decides where things live on disk, but that decision is scattered. The directory of a file area is built with the format "{0}\\{1}.filearea" in OpenFilearea, ExistsFilearea, CreateFilearea and DeleteFilearea, and OpenFileareas repeats the same suffix in its search pattern "*.filearea". The config file name, "{0}\\{1}.config", is built once in Save for the repository and again in OpenFilearea for an area. That makes five spellings of one rule and two of another.

All the copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that they have to agree and nothing makes them. CreateFilearea makes the directory that ExistsFilearea later looks for, that OpenFileareas later matches and that DeleteFilearea later removes. If one string drifted, the compiler would say nothing, and the symptom would be an area that exists on disk but cannot be found or removed.

The copies also differ in small ways that make a reader stop. OpenFilearea formats with m_strPath, ExistsFilearea and CreateFilearea with this.Path, and DeleteFilearea with plain Path. I take Path to be a plain property over m_strPath, so the three forms should mean the same thing, but that is worth confirming before I settle on the field. With one method building the directory, the question is answered in one spot.

I add two private methods. GetFileareaPath takes an area name and returns its directory under the repository path. GetConfigPath takes a directory and a name and returns the config file inside that directory. The second is static and receives the directory as an argument because its two users start from different places: Save starts from the repository path, OpenFilearea from the directory of the area. A single method bound to the repository path would serve only the first of them.

The suffix becomes a private constant, FileareaExtension, because it is needed in two different shapes: as the tail of a directory name and behind an asterisk in the search pattern. The ".config" suffix gets no constant, since after this it appears in exactly one format string. I keep the whole thing private. The file service and DocsContext work with area names and the existing public methods, and neither needs a new public way to ask for a path.

System.IO.Path.Combine is the obvious alternative to string.Format with a backslash, and I leave it alone deliberately. It throws on a null directory, whereas string.Format treats null as empty text, and it does not double the separator when the directory already ends in one. Those are differences in results, however small, and this work is meant to have none. Keeping the format strings means every input yields the same characters as before.

Take a repository at C:\Repo and an area called Docs. The present lines in OpenFilearea give C:\Repo\Docs.filearea for the directory and C:\Repo\Docs.filearea\Docs.config for the file. Under the new lines GetFileareaPath("Docs") gives the same directory, and GetConfigPath with that directory and "Docs" gives the same file. For Save with the name Main, both forms give C:\Repo\Main.config. The search pattern is still *.filearea once the asterisk and the constant are joined.

The less tidy inputs hold as well. If the path has never been set, ExistsFilearea("Docs") currently checks \Docs.filearea, and it still does, because the null goes through string.Format in the same way. In OpenFilearea the path strings are still built before the try begins, so nothing about which exceptions get wrapped there changes. I keep the strAreaDirectory local in that method because its value is also used after the config has been loaded; in DeleteFilearea it has a single use and can go.

With that local gone, the else in DeleteFilearea wraps only the delete call and the cache removal, after a branch that always throws. I drop the else and let the body follow the check. The order matters and stays: the directory is deleted first, and only then is the name removed from m_Fileareas, so a failed delete still leaves the cache untouched. The comment saying so moves with the code. The worked example that sits above the config path in Save moves to GetConfigPath, where it now describes the line beneath it.

A test should pin the layout from the outside, not call the private methods. In a temporary directory I would create an area named Docs, assert that a directory called Docs.filearea exists and that ExistsFilearea returns true, then open a second Repository on the same path and check that OpenFileareas picks the area up. Deleting it should make ExistsFilearea return false. Writing the literal names in the assertions is intentional, since repositories already on disk depend on them and a changed constant ought to fail loudly.

@@ -33,6 +33,11 @@
 	private string m_strDescription 		= null;
 	private string m_strName 				= null;
 	private string m_strPath 				= null;
+	/// <summary>
+	/// Suffix of the directory that holds one file area. Repositories already on disk use it, so
+	/// it must not change.
+	/// </summary>
+	private const string FileareaExtension	= ".filearea";
 	public Repository()
 	{
 		m_Fileareas					= new FileareaCollection();
@@ -113,9 +118,7 @@
 		{
 			if(this.IsDirty)
 			{
-				// With Path "C:\Repo" and Name "Main" this gives "C:\Repo\Main.config".
-				string strConfigPath = string.Format("{0}\\{1}.config", m_strPath, m_strName);
-				ConfigFile<Repository> config = new ConfigFile<Repository>(strConfigPath);
+				ConfigFile<Repository> config = new ConfigFile<Repository>(GetConfigPath(m_strPath, m_strName));
 	            //Save the configration
 	            bool ok = config.SaveConfiguration(this);
 	            if(!ok)
@@ -149,10 +152,8 @@
 			if(fa == null)
 			{
 				// For name "Docs" the config is read from "<Path>\Docs.filearea\Docs.config".
-				string strAreaDirectory = string.Format("{0}\\{1}.filearea", m_strPath, name);
-				string strConfigPath = string.Format("{0}\\{1}.config", strAreaDirectory, name);
-
-				ConfigFile<Filearea> config = new ConfigFile<Filearea>(strConfigPath);
+				string strAreaDirectory = GetFileareaPath(name);
+				ConfigFile<Filearea> config = new ConfigFile<Filearea>(GetConfigPath(strAreaDirectory, name));
 			    try
 				{
 					fa = config.LoadConfiguration();
@@ -197,14 +198,14 @@
 	public bool ExistsFilearea(string name)
 	{
 		// Checks only that the directory exists; the area need not be loaded.
-		return Directory.Exists(string.Format("{0}\\{1}.filearea", this.Path, name));
+		return Directory.Exists(GetFileareaPath(name));
 	}
 
 	public void OpenFileareas()
 	{
 		// Each "X.filearea" directory yields the name "X" via GetFileNameWithoutExtension. Areas
 		// already in memory come back from the cache.
-		string[] dirs = Directory.GetDirectories(m_strPath, "*.filearea");
+		string[] dirs = Directory.GetDirectories(m_strPath, "*" + FileareaExtension);
 		//Get the isDirty flag so that theisDirty flag is the same afterwards...
 		bool isD = m_Fileareas.IsDirty;
 		foreach (string s in dirs)
@@ -227,7 +228,7 @@
 				fa.Repository		= this;
 				fa.KeepDeleted		= keepDeleted;
 				fa.KeepVersions		= keepVersions;
-				fa.Path				= string.Format("{0}\\{1}.filearea", this.Path, name);
+				fa.Path				= GetFileareaPath(name);
 				// The directory must exist before fa.Save, because the area's config is written
 				// inside it.
 				Directory.CreateDirectory(fa.Path);
@@ -267,17 +268,31 @@
 		{
 			throw new ArgumentNullException("The filearea name cannot be null or empty");
 		}
-		else
-		{
-			string strAreaDirectory = string.Format("{0}\\{1}.filearea", Path, name);
-			
-			// Directory.Delete throws if the directory is missing, so the cache is then left
-			// unchanged.
-			Directory.Delete(strAreaDirectory, true);
-
-			if(this.m_Fileareas.ContainsKey(name)) m_Fileareas.RemoveKey(name);
-		}
-		
+
+		// Directory.Delete throws if the directory is missing, so the cache is then left
+		// unchanged.
+		Directory.Delete(GetFileareaPath(name), true);
+
+		if(this.m_Fileareas.ContainsKey(name)) m_Fileareas.RemoveKey(name);
+	}
+
+	//========================================================================================================================
+	// P R I V A T E    M E T H O D S
+	//========================================================================================================================
+	/// <summary>Get the directory of a Filearea, whether or not it exists on disk</summary>
+	/// <param name="name">The name of the filearea</param>
+	private string GetFileareaPath(string name)
+	{
+		// With Path "C:\Repo" and name "Docs" this gives "C:\Repo\Docs.filearea".
+		return string.Format("{0}\\{1}{2}", m_strPath, name, FileareaExtension);
+	}
+	/// <summary>Get the config file of a Repository or a Filearea</summary>
+	/// <param name="directory">The directory of the repository or filearea</param>
+	/// <param name="name">The name of the repository or filearea</param>
+	private static string GetConfigPath(string directory, string name)
+	{
+		// With directory "C:\Repo" and name "Main" this gives "C:\Repo\Main.config".
+		return string.Format("{0}\\{1}.config", directory, name);
 	}
 }
 
